The three settings groups built here get their display positions as a side effect of running their configuration lambdas. Each lambda reads and bumps the captured orderIndex or the shared _groupIndex. The layout is only right if the builder runs every lambda exactly once and in the order written, which the code's own comments admit. If the builder runs them later or more than once, controls and groups drift to higher positions.

I want each control's position fixed relative to the orderIndex passed in, and each group's position fixed when its method is called. The comment that miscounts the attribute group's ordered controls should be corrected too.

Today every control in the weapon speed, attribute and auto-allocation groups except the two enable toggles calls SetOrder(orderIndex++) inside its configuration lambda. Each group calls SetGroupOrder(_groupIndex++) inside the group lambda passed to builder.CreateGroup. So the numbers a control or group receives depend on when those lambdas run and how many times. The comment above the weapon speed group says this directly: the orders come out as 0 through 5 only "if the lambdas run in the order written". The outcome rests on a behaviour of the builder that this code never states and cannot control.

Suppose the group lambda for the weapon speed limits ran a second time, for instance because the menu is rebuilt. With the default orderIndex of 0, the first pass gives the six speed controls orders 0 through 5. The second pass continues from 6 and gives 6 through 11, because the same captured variable keeps counting. _groupIndex is bumped again as well, so this group, and every group built after it, moves further down. If the builder ran the per-control lambdas lazily and out of sequence, two controls could even swap places. None of this is visible from the call site.

I will make each position a plain expression of the input. Inside a group the first control gets orderIndex, the next orderIndex + 1, and so on. Then the six speed limits always land on orderIndex through orderIndex + 5. The caller that passes 0 explicitly gets 0 through 5 whenever the lambdas run and however often. For the group itself, each method will read and increment _groupIndex once, in a local int groupOrder, before it calls builder.CreateGroup. The group lambda then only passes groupOrder to SetGroupOrder. The group's position is settled when the method is called, and the file header already names the call sequence as the thing that decides group order.

The code suggests another route: keep the ++ pattern and add a comment saying the builder runs lambdas eagerly. That documents the assumption but does not remove it. I could also build a small table of entries and loop over it. That would hide the six near-identical speed lines, but it needs the fluent builder's group-builder type named explicitly, and this file only ever refers to it through lambda inference. Fixed offsets keep each control on one line in the existing fluent style and change nothing about what is registered.

The attribute group needs care with its count. Its seven integer controls and the enableAttributeLog bool all take an order, so eight controls are numbered, not seven as the current comment says. The old counter would have used orderIndex through orderIndex + 7. With explicit offsets the log switch gets orderIndex + 7, the same position it gets today under eager, single execution. The increaseAttributeEnable toggle still gets no SetOrder and stays after the group order call, as it is now. I will correct the comment to say eight controls and give the range.

In the auto-allocation group, the three bools, the rate integer and the two remaining bools take orderIndex through orderIndex + 5, in the order they appear. The enableAutoAllocate toggle stays unordered and stays before SetGroupOrder. That statement only changes its argument from _groupIndex++ to groupOrder. Hints, ranges, restart flags, ids and bound properties stay exactly as written in every group. Only the order numbers' source changes.

Under the single, in-order execution that the present comments assume, the visible result is identical. The weapon speed group with orderIndex 0 shows its controls at 0 to 5. The attribute group shows its controls at 0 to 7. The auto-allocation group shows its controls at 0 to 5. Because the three methods are called one after another, the groups take consecutive _groupIndex values in the same sequence as before. Callers that pass nothing or pass 0 keep compiling and see the same menu. The signatures, including the optional orderIndex, do not change.

One thing needs checking. The other parts of this partial class, such as the speed settings and the battle team limit group, probably still increment _groupIndex inside their group lambdas. If the builder runs group lambdas eagerly, mixing the two styles makes no difference. If it defers them, those groups would still be numbered late while these three would be numbered at call time. That is an argument for moving them to the same pattern later. It is not a reason to keep the fragile form here.

The comments must follow the code. The file header will say that controls sit at fixed offsets from orderIndex and that each method claims its group position when it is called. The weapon speed comment loses the "if the lambdas run in the order written" caveat and the remark about orderIndex being left at 6. The auto-allocation comment will describe the offset range and when _groupIndex is read, instead of saying SetGroupOrder reads and increments it.

A test can build the menu with a recording builder that invokes each lambda twice. It should assert that the speed controls still report orders 0 through 5 and that the attribute log switch reports 7. It should also assert that the three groups receive three consecutive group orders, starting from _groupIndex's value before the first call.

@@ -3,8 +3,9 @@
  * limits, attribute and focus growth, and automatic point allocation. Each control is bound
  * through a ProxyRef whose getter and setter lambdas read or write a property on
  * BloodLustSettings.Instance at access time, so the menu edits the live settings object rather
- * than a copy. Within a group, controls are ordered by the captured orderIndex parameter. Groups
- * are ordered by the shared static _groupIndex counter, which each method increments once, so the
+ * than a copy. Within a group, controls sit at fixed offsets from the orderIndex parameter. Groups
+ * are ordered by the shared static _groupIndex counter, which each method reads and increments
+ * once when it is called, before building its group, so the
  * order in which callers invoke these methods sets the order the groups appear in.
  */
 using BloodLust.constants;
@@ -22,20 +23,20 @@
         /// </summary>
         public static void AddWeaponSpeedLimitSettings(MCM.Abstractions.FluentBuilder.ISettingsBuilder builder, int orderIndex = 0)
         {
-            // Each control's configuration lambda uses the captured orderIndex and then increments
-            // it. If the lambdas run in the order written, the default orderIndex of 0 gives the
-            // six controls orders 0 through 5 and leaves orderIndex at 6. Every control accepts
-            // values from 1 to 10, shows the same LimitSpeedHint text and is marked as not needing
-            // a restart. The group takes the current _groupIndex and then bumps it for the next
-            // group.
+            // Each control's display order is a fixed offset from orderIndex, so the default of 0
+            // gives the six controls orders 0 through 5 however late or often the builder runs the
+            // configuration lambdas. Every control accepts values from 1 to 10, shows the same
+            // LimitSpeedHint text and is marked as not needing a restart. The group claims the
+            // current _groupIndex when this method is called and bumps it for the next group.
+            int groupOrder = _groupIndex++;
             builder.CreateGroup(ConfigTextConstants.WeaponSpeedLimitText, (groupBuilder) => groupBuilder
-                .AddFloatingInteger("limitOneHanded", ConfigTextConstants.LimitSpeedOneHanded, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedOneHanded, (o) => BloodLustSettings.Instance.LimitSpeedOneHanded = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddFloatingInteger("limitTwoHanded", ConfigTextConstants.LimitSpeedTwoHanded, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedTwoHanded, (o) => BloodLustSettings.Instance.LimitSpeedTwoHanded = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddFloatingInteger("limitPolearm", ConfigTextConstants.LimitSpeedPolearm, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedPolearm, (o) => BloodLustSettings.Instance.LimitSpeedPolearm = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddFloatingInteger("limitBow", ConfigTextConstants.LimitSpeedBow, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedBow, (o) => BloodLustSettings.Instance.LimitSpeedBow = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddFloatingInteger("limitCrossbow", ConfigTextConstants.LimitSpeedCrossbow, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedCrossbow, (o) => BloodLustSettings.Instance.LimitSpeedCrossbow = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddFloatingInteger("limitThrowing", ConfigTextConstants.LimitSpeedThrowing, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedThrowing, (o) => BloodLustSettings.Instance.LimitSpeedThrowing = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex++).SetRequireRestart(false))
-                .SetGroupOrder(_groupIndex++));
+                .AddFloatingInteger("limitOneHanded", ConfigTextConstants.LimitSpeedOneHanded, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedOneHanded, (o) => BloodLustSettings.Instance.LimitSpeedOneHanded = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex).SetRequireRestart(false))
+                .AddFloatingInteger("limitTwoHanded", ConfigTextConstants.LimitSpeedTwoHanded, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedTwoHanded, (o) => BloodLustSettings.Instance.LimitSpeedTwoHanded = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex + 1).SetRequireRestart(false))
+                .AddFloatingInteger("limitPolearm", ConfigTextConstants.LimitSpeedPolearm, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedPolearm, (o) => BloodLustSettings.Instance.LimitSpeedPolearm = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex + 2).SetRequireRestart(false))
+                .AddFloatingInteger("limitBow", ConfigTextConstants.LimitSpeedBow, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedBow, (o) => BloodLustSettings.Instance.LimitSpeedBow = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex + 3).SetRequireRestart(false))
+                .AddFloatingInteger("limitCrossbow", ConfigTextConstants.LimitSpeedCrossbow, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedCrossbow, (o) => BloodLustSettings.Instance.LimitSpeedCrossbow = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex + 4).SetRequireRestart(false))
+                .AddFloatingInteger("limitThrowing", ConfigTextConstants.LimitSpeedThrowing, 1f, 10f, new ProxyRef<float>(() => BloodLustSettings.Instance.LimitSpeedThrowing, (o) => BloodLustSettings.Instance.LimitSpeedThrowing = o), (floatBuilder) => floatBuilder.SetHintText(ConfigTextConstants.LimitSpeedHint).SetOrder(orderIndex + 5).SetRequireRestart(false))
+                .SetGroupOrder(groupOrder));
         }
 
         /// <summary>
@@ -51,18 +52,19 @@
             // skill cap 300 to 100000. Only the three growth settings carry the
             // Helper.ApplicableHeroText hint. The skill cap is the one control in this file
             // flagged SetRequireRestart(true), and its hint is TipRestart. The toggle gets no
-            // SetOrder call, so it takes no orderIndex number, and the seven numbered controls
-            // advance orderIndex by seven.
+            // SetOrder call, so it takes no orderIndex number, and the eight numbered controls
+            // take orderIndex through orderIndex + 7, with the log switch last.
+            int groupOrder = _groupIndex++;
             builder.CreateGroup(ConfigTextConstants.AttributeText, (groupBuilder) => groupBuilder
-                .AddInteger("increaseAttribute", ConfigTextConstants.AttributeNumber, 100, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.AttributeIncreaseNeedKill, (o) => BloodLustSettings.Instance.AttributeIncreaseNeedKill = o), (integerBuilder) => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddInteger("increaseAttributeAmount", ConfigTextConstants.AttributeAmount, 1, 10, new ProxyRef<int>(() => BloodLustSettings.Instance.AttributeIncreaseAmount, (o) => BloodLustSettings.Instance.AttributeIncreaseAmount = o), (integerBuilder) => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddInteger("increaseFocus", ConfigTextConstants.FocusNumber, 50, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.FocusIncreaseNeedKill, (o) => BloodLustSettings.Instance.FocusIncreaseNeedKill = o), (integerBuilder) => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddInteger("levelLimit", ConfigTextConstants.LevelLimit, 62, 5000, new ProxyRef<int>(() => BloodLustSettings.Instance.LevelLimit, (o) => BloodLustSettings.Instance.LevelLimit = o), (integerBuilder) => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddInteger("attributeLimit", ConfigTextConstants.AttributeLimit, 10, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.AttributeLimit, (o) => BloodLustSettings.Instance.AttributeLimit = o), (integerBuilder) => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddInteger("focusLimit", ConfigTextConstants.FocusLimit, 5, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.FocusLimit, (o) => BloodLustSettings.Instance.FocusLimit = o), (integerBuilder) => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false))
-                .AddInteger("skillLimit", ConfigTextConstants.SkillLimit, 300, 100000, new ProxyRef<int>(() => BloodLustSettings.Instance.SkillLimit, (o) => BloodLustSettings.Instance.SkillLimit = o), (integerBuilder) => integerBuilder.SetHintText(ConfigTextConstants.TipRestart).SetOrder(orderIndex++).SetRequireRestart(true))
-                .AddBool("enableAttributeLog", ConfigTextConstants.EnableLog, new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableAttributeIncreaseLog, (o) => BloodLustSettings.Instance.EnableAttributeIncreaseLog = o), (boolBuilder) => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
-                .SetGroupOrder(_groupIndex++)
+                .AddInteger("increaseAttribute", ConfigTextConstants.AttributeNumber, 100, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.AttributeIncreaseNeedKill, (o) => BloodLustSettings.Instance.AttributeIncreaseNeedKill = o), (integerBuilder) => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex).SetRequireRestart(false))
+                .AddInteger("increaseAttributeAmount", ConfigTextConstants.AttributeAmount, 1, 10, new ProxyRef<int>(() => BloodLustSettings.Instance.AttributeIncreaseAmount, (o) => BloodLustSettings.Instance.AttributeIncreaseAmount = o), (integerBuilder) => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex + 1).SetRequireRestart(false))
+                .AddInteger("increaseFocus", ConfigTextConstants.FocusNumber, 50, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.FocusIncreaseNeedKill, (o) => BloodLustSettings.Instance.FocusIncreaseNeedKill = o), (integerBuilder) => integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex + 2).SetRequireRestart(false))
+                .AddInteger("levelLimit", ConfigTextConstants.LevelLimit, 62, 5000, new ProxyRef<int>(() => BloodLustSettings.Instance.LevelLimit, (o) => BloodLustSettings.Instance.LevelLimit = o), (integerBuilder) => integerBuilder.SetOrder(orderIndex + 3).SetRequireRestart(false))
+                .AddInteger("attributeLimit", ConfigTextConstants.AttributeLimit, 10, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.AttributeLimit, (o) => BloodLustSettings.Instance.AttributeLimit = o), (integerBuilder) => integerBuilder.SetOrder(orderIndex + 4).SetRequireRestart(false))
+                .AddInteger("focusLimit", ConfigTextConstants.FocusLimit, 5, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.FocusLimit, (o) => BloodLustSettings.Instance.FocusLimit = o), (integerBuilder) => integerBuilder.SetOrder(orderIndex + 5).SetRequireRestart(false))
+                .AddInteger("skillLimit", ConfigTextConstants.SkillLimit, 300, 100000, new ProxyRef<int>(() => BloodLustSettings.Instance.SkillLimit, (o) => BloodLustSettings.Instance.SkillLimit = o), (integerBuilder) => integerBuilder.SetHintText(ConfigTextConstants.TipRestart).SetOrder(orderIndex + 6).SetRequireRestart(true))
+                .AddBool("enableAttributeLog", ConfigTextConstants.EnableLog, new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableAttributeIncreaseLog, (o) => BloodLustSettings.Instance.EnableAttributeIncreaseLog = o), (boolBuilder) => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 7))
+                .SetGroupOrder(groupOrder)
                 .AddToggle("increaseAttributeEnable", ConfigTextConstants.EnableOrCloseText, new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableAttributeIncrease, (o) => BloodLustSettings.Instance.EnableAttributeIncrease = o), (boolBuilder) => boolBuilder.SetRequireRestart(false))
             );
         }
@@ -76,18 +78,19 @@
         {
             // AutoAllocateRate is limited to the range 0 to 100. Only the player option shows a
             // hint, AutoAllocatePlayerHint. None of the controls here require a restart. The six
-            // numbered controls each take and advance orderIndex, while the toggle is not given an
-            // order. As in the other two groups, SetGroupOrder reads _groupIndex and increments
-            // it.
+            // numbered controls take orderIndex through orderIndex + 5, while the toggle is not
+            // given an order. As in the other two groups, the group order is read from _groupIndex
+            // when the method is called, and _groupIndex is then incremented.
+            int groupOrder = _groupIndex++;
             builder.CreateGroup(ConfigTextConstants.AutoAllocateTitle, (groupBuilder) => groupBuilder
-                .AddBool("autoAllocateAttribute", ConfigTextConstants.AutoAllocateAttribute, new ProxyRef<bool>(() => BloodLustSettings.Instance.AutoAllocateAttribute, (o) => BloodLustSettings.Instance.AutoAllocateAttribute = o), (boolBuilder) => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
-                .AddBool("autoAllocateFocus", ConfigTextConstants.AutoAllocateFocus, new ProxyRef<bool>(() => BloodLustSettings.Instance.AutoAllocateFocus, (o) => BloodLustSettings.Instance.AutoAllocateFocus = o), (boolBuilder) => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
-                .AddBool("autoAllocatePlayer", ConfigTextConstants.AutoAllocatePlayer, new ProxyRef<bool>(() => BloodLustSettings.Instance.AutoAllocatePlayer, (o) => BloodLustSettings.Instance.AutoAllocatePlayer = o), (boolBuilder) => boolBuilder.SetHintText(ConfigTextConstants.AutoAllocatePlayerHint).SetRequireRestart(false).SetOrder(orderIndex++))
-                .AddInteger("autoAllocateRate", ConfigTextConstants.AutoAllocateRate, 0, 100, new ProxyRef<int>(() => BloodLustSettings.Instance.AutoAllocateRate, (o) => BloodLustSettings.Instance.AutoAllocateRate = o), (integerBuilder) => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
-                .AddBool("autoAllocateMeleeSkills", ConfigTextConstants.AutoAllocateMeleeSkills, new ProxyRef<bool>(() => BloodLustSettings.Instance.AutoAllocateMeleeSkills, (o) => BloodLustSettings.Instance.AutoAllocateMeleeSkills = o), (integerBuilder) => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
-                .AddBool("enableTwoPerk", ConfigTextConstants.TwoPerk, new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableTwoPerk, (o) => BloodLustSettings.Instance.EnableTwoPerk = o), (integerBuilder) => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
+                .AddBool("autoAllocateAttribute", ConfigTextConstants.AutoAllocateAttribute, new ProxyRef<bool>(() => BloodLustSettings.Instance.AutoAllocateAttribute, (o) => BloodLustSettings.Instance.AutoAllocateAttribute = o), (boolBuilder) => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex))
+                .AddBool("autoAllocateFocus", ConfigTextConstants.AutoAllocateFocus, new ProxyRef<bool>(() => BloodLustSettings.Instance.AutoAllocateFocus, (o) => BloodLustSettings.Instance.AutoAllocateFocus = o), (boolBuilder) => boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 1))
+                .AddBool("autoAllocatePlayer", ConfigTextConstants.AutoAllocatePlayer, new ProxyRef<bool>(() => BloodLustSettings.Instance.AutoAllocatePlayer, (o) => BloodLustSettings.Instance.AutoAllocatePlayer = o), (boolBuilder) => boolBuilder.SetHintText(ConfigTextConstants.AutoAllocatePlayerHint).SetRequireRestart(false).SetOrder(orderIndex + 2))
+                .AddInteger("autoAllocateRate", ConfigTextConstants.AutoAllocateRate, 0, 100, new ProxyRef<int>(() => BloodLustSettings.Instance.AutoAllocateRate, (o) => BloodLustSettings.Instance.AutoAllocateRate = o), (integerBuilder) => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex + 3))
+                .AddBool("autoAllocateMeleeSkills", ConfigTextConstants.AutoAllocateMeleeSkills, new ProxyRef<bool>(() => BloodLustSettings.Instance.AutoAllocateMeleeSkills, (o) => BloodLustSettings.Instance.AutoAllocateMeleeSkills = o), (integerBuilder) => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex + 4))
+                .AddBool("enableTwoPerk", ConfigTextConstants.TwoPerk, new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableTwoPerk, (o) => BloodLustSettings.Instance.EnableTwoPerk = o), (integerBuilder) => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex + 5))
                 .AddToggle("enableAutoAllocate", ConfigTextConstants.EnableOrCloseText, new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableAutoAllocate, (o) => BloodLustSettings.Instance.EnableAutoAllocate = o), (boolBuilder) => boolBuilder.SetRequireRestart(false))
-                .SetGroupOrder(_groupIndex++)
+                .SetGroupOrder(groupOrder)
             );
         }
     }
